When a time bug's life runs out it always flies to the same point off the left edge of the screen, in exactly one second. The comment above that code says the bugs should clean up by heading for a random exit, but every bug leaves the same way. I want each bug to leave by a random side (left, right, top or bottom), with the exit positions and exit time adjustable in the inspector. A spawner should also be able to send a bug out a chosen side, so a group can leave together. Today's left-only behaviour must still be available.

Right now, once `lifeTimer` passes `lifeDuration` and `exitScreen` is still false, `Update` sets the guard, stops any running tweens and starts one linear `iTween.MoveTo` to a hard-coded point, `x = -25` and `y = 0`, with `timeMod = 1.0f`. Its oncomplete is `Finish`, which destroys the object. The comment above that code says the bugs should "quickly locate and congregation at a random exit", but the lines below it pick no exit at all. Every time bug on screen slides off to the left, and neither the point nor the speed can be changed without editing the script.

The need is simple. The exit should be chosen per bug from the four sides. Its off-screen coordinates and its duration should be inspector fields, so they can be tuned to the camera. A spawner should be able to override the choice. Nothing about wandering, the light-bug blinking or capture has to change.

I roll the side once in `Start`, not at the moment the exit begins. That way the choice is stored in a public `exitSide` field for the bug's whole life. It shows up in the inspector while testing, and an override set by a spawner right after instantiation is not thrown away at exit time. `Start` already runs `ResetLightBugTimers()` and then `Move()`. The roll goes between them and uses `Random.Range(0, 4)`. The integer overload excludes its upper bound, so the result is 0 to 3: left, right, top and bottom. The roll only happens when a new `randomExitSide` flag is true.

Turning a side into a point belongs in its own small method, `GetExitPoint`, which returns a `Vector2`. `Update` then only reads `x` and `y` from it, and the rest of the tween call stays as it is: same hash keys, linear easing, oncomplete `Finish`. The method switches on `exitSide`. Right uses `exitRightX`, top uses `exitTopY` and bottom uses `exitBottomY`. The default branch uses `exitLeftX`, so an out-of-range value typed into the inspector still gets the bug off screen rather than leaving it stranded. Left and right keep `y` at 0 and top and bottom keep `x` at 0. This matches today's idea of one shared exit point per side, which is what makes bugs look like they congregate.

The defaults mirror the current numbers where they exist. `exitLeftX` is -25 and `exitDuration` is 1.0. `exitRightX` is the mirror, 25. The vertical defaults, `exitTopY = 35` and `exitBottomY = -30`, are placed about ten units beyond the band that `Move()` wanders in, which is `Random.Range(-20.0f, 25.0f)` on y. That is the same margin the left exit has beyond the -14 to 14 x range. These may still need checking against the real camera extents, but being fields they can be tuned without touching code.

For the duration I use `Mathf.Max(0.01f, exitDuration)`. If someone enters zero or a negative time, the tween still gets a small positive time and still reaches `Finish`, so the bug is destroyed instead of lingering. With the default of 1.0 this changes nothing.

For the spawner case I add `SetExitSide(int side)`. It stores the side and turns `randomExitSide` off. Turning the flag off matters. A spawner normally calls this right after `Instantiate`, before Unity has run `Start`, and without clearing the flag `Start` would roll over the chosen side. If it is called after the exit tween has begun, the bug keeps its current path. The guard has already been set and the point has already been read, so the call has no visible effect. I note that in its comment rather than restarting the tween.

I considered picking the exit point from the bug's current position, for example whichever edge is nearest. That is the other shape the code suggests. But it would spread the bugs across whole edges rather than letting them congregate, and it would make one-second exits from the centre much faster than exits from near an edge. A per-side fixed point keeps the look the comment describes. Scaling time by distance would be a separate change.

Here are two concrete cases. A bug whose life ends today always tweens to (-25, 0) over 1 second. With the new lines, a bug that rolled `exitSide = 2` tweens to (0, 35) over 1 second, and one that rolled 1 tweens to (25, 0). With `randomExitSide` unchecked and `exitSide` left at 0, `GetExitPoint` returns (-25, 0), so the behaviour is exactly today's. Because the flag defaults to true, existing bugs now scatter to random sides by default, which is what was asked. Projects that want the old behaviour uncheck one box.

A test should check that `GetExitPoint` returns the expected point for each of 0 to 3 and falls back to left for 7 or -1. It should check that `SetExitSide(3)` before `Start` survives `Start` with `exitSide` still 3 and `randomExitSide` false. It should check that the tween issued at end of life targets that point with the clamped duration. Over many spawns, all four sides should appear.

@@ -31,6 +31,16 @@
 	
 	public float hitDistance = 5.0f;
 	
+	// Where the bug leaves the screen once its life runs out
+	// 0 = left, 1 = right, 2 = top, 3 = bottom
+	public bool randomExitSide = true;
+	public int exitSide = 0;
+	public float exitLeftX = -25.0f;
+	public float exitRightX = 25.0f;
+	public float exitTopY = 35.0f;
+	public float exitBottomY = -30.0f;
+	public float exitDuration = 1.0f;
+	
 	// Called on startup
 	public virtual void Start()
 	{
@@ -43,6 +53,13 @@
 		// Durations must be rolled before the first Update, since both start at zero and would
 		// flip the state on the first frame.
 		ResetLightBugTimers();
+		
+		// Roll the exit side now so it stays fixed for the bug's whole life
+		if(randomExitSide == true)
+		{
+			exitSide = Random.Range(0, 4);
+		}
+		
 		Move();
 	}
 	
@@ -75,12 +92,13 @@
 			// Guard so the exit tween is issued once.
 			exitScreen = true;
 			
-			// Fixed exit point off the left side, reached in one second, then Finish destroys the
-			// bug.
-			float x = -25;
-			float y = 0;
-				
-			float timeMod = 1.0f;
+			// Exit point off this bug's chosen side, reached in exitDuration seconds, then Finish
+			// destroys the bug.
+			Vector2 exitPoint = GetExitPoint();
+			float x = exitPoint.x;
+			float y = exitPoint.y;
+				
+			float timeMod = Mathf.Max(0.01f, exitDuration);
 
 			// Stop any current itweens on this object
 			iTween.Stop(this.gameObject);
@@ -96,6 +114,26 @@
 		Destroy(this.gameObject);
 	}
 	
+	// Work out the off-screen point for the current exit side
+	public virtual Vector2 GetExitPoint()
+	{
+		switch(exitSide)
+		{
+			case 1:
+				// Off the right side
+				return new Vector2(exitRightX, 0);
+			case 2:
+				// Off the top
+				return new Vector2(0, exitTopY);
+			case 3:
+				// Off the bottom
+				return new Vector2(0, exitBottomY);
+			default:
+				// Off the left side
+				return new Vector2(exitLeftX, 0);
+		}
+	}
+	
 	// Manage when the light bug blinks between good and bad
 	public virtual void ProcessLightBug()
 	{
@@ -162,6 +200,14 @@
 		lightBugGoodDuration = Random.Range(lightBugMinGoodDuration, lightBugMaxGoodDuration);
 	}
 	
+	// Force the exit side, e.g. so a spawner can send a group out the same way. Turns off the
+	// random roll so Start does not override it; has no effect once the exit has begun.
+	public virtual void SetExitSide(int side)
+	{
+		exitSide = side;
+		randomExitSide = false;
+	}
+	
 	// Move the item slightly from its original location
 	public virtual void Move()
 	{
